The ribbon's alignment, indent, decimal-place and row height buttons leave no trace once they have run. A user who formats many separate cells the same way has to go back to the ribbon for each of them, and nothing in the platform can offer "do that again", because nobody knows which button ran last. Make the last of these table actions repeatable on whatever table is open at that moment. Callers should also be able to see which command would be repeated, hear when that changes, and learn when there is nothing to repeat. What the buttons do today must stay the same.

Each of these commands is an AppCommandAction with a label, an icon and a lambda that goes straight to the table editor. AlignTopLeft calls RibbonTopLeftClicked, IndentCell calls Indent, MorePrecision calls the method of the same name. When the lambda returns, the fact that it ran is gone. No variable here records it, so a shortcut key or a menu entry that wants to repeat the last formatting step has nothing to ask.

That matters most for this family of commands. Aligning or indenting is work that gets applied to one selection after another, and the second application is usually the same as the first. Today each round costs a trip from the table to the ribbon and back. Every one of these lambdas takes no arguments, so running one a second time needs no more information than which one it was.

The natural place to remember it is here, because this class holds the shared instances. AppGroupAlign, AppGroupIndent and AppGroupRow all add the objects from this class to their Commands, so a press in any group ends up in the lambda written here. Recording inside the lambda therefore covers every holder of the command, without any group having to know about repeating.

I could record in AppCommandAction itself instead, but that type is general: it takes any label, icon and lambda, and other instances may well exist whose repetition makes no sense. I also do not want the table editor to do it, since its methods are probably reachable from elsewhere, and it would have no idea which command object stands for the call. Opting in per command, at the point where the command is declared, keeps the choice readable.

So each lambda now calls RunTableAction with two things: the command's own property and the call on the table editor. RunTableAction runs the call first and only then stores it. If the call throws, the exception travels on exactly as it does now and the previously remembered action stays in place. Remembering something that has just failed would make the repeat offer a poor one.

A property naming itself inside its own initializer looks odd at first. It is sound, because the lambda body is not evaluated while the instance is being built; it reads the property when the button is pressed, and by then static initialization is over. The same delay keeps the existing promise that building these commands does not need the main form, since Program.MainForm is still read only inside the inner lambda.

That inner lambda is also what makes repeating safe across tables. What I store is the delegate, not the editor it acted on, so Program.MainForm.TableEditor is looked up again on every run. If the user indents a cell in one table, opens another and repeats, the indent goes to the table editor that is current then. No old editor is kept alive by the remembered action either.

Take a concrete case. The user presses IndentCell, selects another cell and wants the same again. Under the present lines the press calls TableEditor.Indent() and that is the end of it. Under the new lines the press calls Indent() once, as before, and leaves RepeatableCommand equal to IndentCell. A call to RepeatTableAction then calls Indent() a second time, on the current selection, and returns true.

The other case is a fresh start. Nothing has been pressed, RepeatableCommand is null, and RepeatTableAction returns false without touching the main form at all. I prefer a bool to an exception here, because pressing a repeat key too early is ordinary use. A key handler can also use the result to decide whether the key has been dealt with.

I do not add a ready-made repeat button beside the others. Every AppCommandAction here takes an icon from Resources, a repeat button would want one of its own, and borrowing the indent or alignment picture would mislead. Exposing the remembered command solves this better: it is the shared instance, already given a label and an icon, so whatever offers the repeat can present itself as the thing it is about to do.

Something that shows the remembered command has to know when to refresh, so there is an event for it. It fires only when the command becomes a different one. Pressing IndentCell three times raises it once, and pressing UnindentCell afterwards raises it again. Repeating never raises it, since RepeatTableAction runs the stored delegate directly and leaves the remembered command alone. The event is static, so short-lived listeners must unsubscribe, and its comment says so.

The scope stops at the AppCommandAction entries for alignment, indent, precision and row height. The three Title row height buttons have their own types and call methods on MainForm, so nothing in this class sits between the press and the call. Their comment already contrasts them with IncreaseRowHeight and DecreaseRowHeight, and it is the right spot to say that only those two can be repeated. It also says the pair stands at the end of the class, which stops being true once the repeat members follow them.

For existing code nothing shifts. All property names and types stay, the labels and icons are the same, and each press still makes exactly one call to the same table editor method. The groups that add these commands compile and behave as before. The only additions to the public surface are the remembered command, its change event and the method that repeats.

A test should pin down a few things: that repeating before any press returns false and leaves the remembered command null; that after a press the remembered command is the very same instance as the property; that repeating calls the matching method once more; and that an action which throws does not replace the earlier one. It is also worth checking each of the fifteen entries against its own property, because a copied line that passes its neighbour's name would still compile.

@@ -5,14 +5,18 @@
  * alignment, indent, precision and row height entries are AppCommandAction instances, each given a
  * label, an icon and a lambda on the table editor. Groups such as AppGroupAlign and AppGroupIndent
  * add these instances to their Commands, so every holder of a command deals with the same object.
+ * The AppCommandAction entries run through RunTableAction, which remembers the last one, so that
+ * RepeatTableAction can run it again.
  */
+using System;
 using Galtetro.UI.Platform.Properties;
 
 namespace Galtetro.UI.Platform
 {
     /// <summary>
     /// The shared command instances: a command placed in a group, or set by an editor, is always
-    /// the one instance here.
+    /// the one instance here. The class also remembers which table editor action ran last, see
+    /// RepeatableCommand.
     /// </summary>
     public static partial class AppCommands
     {
@@ -31,7 +35,8 @@
         /// <summary>
         /// The three Title row height buttons call MainForm.TitleIncreaseRowHeight,
         /// TitleDecreaseRowHeight and TitleUnifyRowHeight; IncreaseRowHeight and DecreaseRowHeight
-        /// at the end of the class call the table editor instead.
+        /// further down call the table editor instead, and of these five only those two can be
+        /// repeated with RepeatTableAction.
         /// </summary>
         public static AppCommandTitleIncreaseRowHeight TitleIncreaseRowHeight { get; } = new AppCommandTitleIncreaseRowHeight();
 
@@ -100,42 +105,93 @@
 
         /// <summary>
         /// Each AppCommandAction lambda reads Program.MainForm only when it runs, not when the
-        /// instance is built, so initializing AppCommands does not need the main form. The nine
-        /// alignment entries go row by row, top then middle then bottom, and left to right within
-        /// each row.
+        /// instance is built, so initializing AppCommands does not need the main form. Each one
+        /// hands its own property to RunTableAction, which is read at that time too and so is
+        /// already set. The nine alignment entries go row by row, top then middle then bottom, and
+        /// left to right within each row.
         /// </summary>
-        public static AppCommandAction AlignTopLeft { get; } = new AppCommandAction("左上对齐", Resources.tb_AlignTopLeft, () => Program.MainForm.TableEditor.RibbonTopLeftClicked());
+        public static AppCommandAction AlignTopLeft { get; } = new AppCommandAction("左上对齐", Resources.tb_AlignTopLeft, () => RunTableAction(AlignTopLeft, () => Program.MainForm.TableEditor.RibbonTopLeftClicked()));
 
-        public static AppCommandAction AlignTopCenter { get; } = new AppCommandAction("中上对齐", Resources.tb_AlignTopCenter, () => Program.MainForm.TableEditor.RibbonTopCenterClicked());
+        public static AppCommandAction AlignTopCenter { get; } = new AppCommandAction("中上对齐", Resources.tb_AlignTopCenter, () => RunTableAction(AlignTopCenter, () => Program.MainForm.TableEditor.RibbonTopCenterClicked()));
 
-        public static AppCommandAction AlignTopRight { get; } = new AppCommandAction("右上对齐", Resources.tb_AlignTopRight, () => Program.MainForm.TableEditor.RibbonTopRightClicked());
+        public static AppCommandAction AlignTopRight { get; } = new AppCommandAction("右上对齐", Resources.tb_AlignTopRight, () => RunTableAction(AlignTopRight, () => Program.MainForm.TableEditor.RibbonTopRightClicked()));
 
-        public static AppCommandAction AlignMiddleLeft { get; } = new AppCommandAction("左中对齐", Resources.tb_AlignMiddleLeft, () => Program.MainForm.TableEditor.RibbonMiddleLeftClicked());
+        public static AppCommandAction AlignMiddleLeft { get; } = new AppCommandAction("左中对齐", Resources.tb_AlignMiddleLeft, () => RunTableAction(AlignMiddleLeft, () => Program.MainForm.TableEditor.RibbonMiddleLeftClicked()));
 
-        public static AppCommandAction AlignMiddleCenter { get; } = new AppCommandAction("中中对齐", Resources.tb_AlignMiddleCenter, () => Program.MainForm.TableEditor.RibbonMiddleCenterClicked());
+        public static AppCommandAction AlignMiddleCenter { get; } = new AppCommandAction("中中对齐", Resources.tb_AlignMiddleCenter, () => RunTableAction(AlignMiddleCenter, () => Program.MainForm.TableEditor.RibbonMiddleCenterClicked()));
 
-        public static AppCommandAction AlignMiddleRight { get; } = new AppCommandAction("右中对齐", Resources.tb_AlignMiddleRight, () => Program.MainForm.TableEditor.RibbonMiddleRightClicked());
+        public static AppCommandAction AlignMiddleRight { get; } = new AppCommandAction("右中对齐", Resources.tb_AlignMiddleRight, () => RunTableAction(AlignMiddleRight, () => Program.MainForm.TableEditor.RibbonMiddleRightClicked()));
 
-        public static AppCommandAction AlignBottomLeft { get; } = new AppCommandAction("左下对齐", Resources.tb_AlignBottomLeft, () => Program.MainForm.TableEditor.RibbonBottomLeftClicked());
+        public static AppCommandAction AlignBottomLeft { get; } = new AppCommandAction("左下对齐", Resources.tb_AlignBottomLeft, () => RunTableAction(AlignBottomLeft, () => Program.MainForm.TableEditor.RibbonBottomLeftClicked()));
 
-        public static AppCommandAction AlignBottomCenter { get; } = new AppCommandAction("中下对齐", Resources.AlignBottomCenter, () => Program.MainForm.TableEditor.RibbonBottomCenterClicked());
+        public static AppCommandAction AlignBottomCenter { get; } = new AppCommandAction("中下对齐", Resources.AlignBottomCenter, () => RunTableAction(AlignBottomCenter, () => Program.MainForm.TableEditor.RibbonBottomCenterClicked()));
 
-        public static AppCommandAction AlignBottomRight { get; } = new AppCommandAction("右下对齐", Resources.tb_AlignBottomRight, () => Program.MainForm.TableEditor.RibbonBottomRightClicked());
+        public static AppCommandAction AlignBottomRight { get; } = new AppCommandAction("右下对齐", Resources.tb_AlignBottomRight, () => RunTableAction(AlignBottomRight, () => Program.MainForm.TableEditor.RibbonBottomRightClicked()));
 
-        public static AppCommandAction IndentCell { get; } = new AppCommandAction("增加缩进", Resources.IndentCell, () => Program.MainForm.TableEditor.Indent());
+        public static AppCommandAction IndentCell { get; } = new AppCommandAction("增加缩进", Resources.IndentCell, () => RunTableAction(IndentCell, () => Program.MainForm.TableEditor.Indent()));
 
-        public static AppCommandAction UnindentCell { get; } = new AppCommandAction("减少缩进", Resources.UnindentCell, () => Program.MainForm.TableEditor.Unindent());
+        public static AppCommandAction UnindentCell { get; } = new AppCommandAction("减少缩进", Resources.UnindentCell, () => RunTableAction(UnindentCell, () => Program.MainForm.TableEditor.Unindent()));
 
-        public static AppCommandAction MorePrecision { get; } = new AppCommandAction("增加小数位数", Resources.MorePrecision, () => Program.MainForm.TableEditor.MorePrecision());
+        public static AppCommandAction MorePrecision { get; } = new AppCommandAction("增加小数位数", Resources.MorePrecision, () => RunTableAction(MorePrecision, () => Program.MainForm.TableEditor.MorePrecision()));
 
-        public static AppCommandAction LessPrecision { get; } = new AppCommandAction("减少小数位数", Resources.LessPrecision, () => Program.MainForm.TableEditor.LessPrecision());
+        public static AppCommandAction LessPrecision { get; } = new AppCommandAction("减少小数位数", Resources.LessPrecision, () => RunTableAction(LessPrecision, () => Program.MainForm.TableEditor.LessPrecision()));
 
         /// <summary>
         /// Same label and icon as TitleIncreaseRowHeight, but the lambda calls
         /// TableEditor.RibbonIncreaseRowHeightClicked rather than a title method.
         /// </summary>
-        public static AppCommandAction IncreaseRowHeight { get; } = new AppCommandAction("增加行高", Resources.IncreaseRowHeight, () => Program.MainForm.TableEditor.RibbonIncreaseRowHeightClicked());
+        public static AppCommandAction IncreaseRowHeight { get; } = new AppCommandAction("增加行高", Resources.IncreaseRowHeight, () => RunTableAction(IncreaseRowHeight, () => Program.MainForm.TableEditor.RibbonIncreaseRowHeightClicked()));
 
-        public static AppCommandAction DecreaseRowHeight { get; } = new AppCommandAction("减少行高", Resources.DecreaseRowHeight, () => Program.MainForm.TableEditor.RibbonDecreaseRowHeightClicked());
+        public static AppCommandAction DecreaseRowHeight { get; } = new AppCommandAction("减少行高", Resources.DecreaseRowHeight, () => RunTableAction(DecreaseRowHeight, () => Program.MainForm.TableEditor.RibbonDecreaseRowHeightClicked()));
+
+        /// <summary>
+        /// The call on the table editor that RepeatTableAction runs again. It looks up the table
+        /// editor on every run, so it never holds on to an old one.
+        /// </summary>
+        private static Action _repeatableAction;
+
+        /// <summary>
+        /// The alignment, indent, precision or row height command that last ran without an
+        /// exception, or null while none has. It is the shared instance itself.
+        /// </summary>
+        public static AppCommandAction RepeatableCommand { get; private set; }
+
+        /// <summary>
+        /// Raised after RepeatableCommand has become a different command; running the same command
+        /// again does not raise it. The event is static, so a listener that does not live as long
+        /// as the program must unsubscribe.
+        /// </summary>
+        public static event EventHandler RepeatableCommandChanged;
+
+        /// <summary>
+        /// Runs the action of RepeatableCommand once more, on the table editor that is current now.
+        /// Returns false, and does nothing, while there is no action to repeat.
+        /// </summary>
+        public static bool RepeatTableAction()
+        {
+            if (_repeatableAction == null)
+            {
+                return false;
+            }
+
+            _repeatableAction();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action of a command and then remembers both. An action that throws is not
+        /// remembered, and the one before it stays repeatable.
+        /// </summary>
+        private static void RunTableAction(AppCommandAction command, Action action)
+        {
+            action();
+
+            _repeatableAction = action;
+            if (RepeatableCommand != command)
+            {
+                RepeatableCommand = command;
+                RepeatableCommandChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
     }
 }
